The assertion popup code repeats itself in several places, which makes it easy to change one copy and miss the other. The failure text and stack trace are built twice in Check, once for the log and once for the window, and the two copies can drift. Initialize repeats the same copy, align and set-background steps for each style under a nested proxy lookup. OnGUI spells out the full-width title, body and foot strips by hand. The work should fold these repeats together without changing what is logged, what the window shows or how it is laid out.

Check builds the same text twice. When the condition fails it logs the game time, then "Assert Failed: " with the message, then "  Stack: " with System.Environment.StackTrace. A few lines later it builds "Stack: " with a fresh StackTrace for body, and then "Assert Failed: " with the message again for title. So the popup heading and the log heading are two literals that have to be kept in step by hand. The log trace and the body trace also come from two separate captures. They agree except for the Check frame, which is taken at two different lines.

I want Check to build the heading and the stack text once, in two locals. The log line then joins time, heading and stack. Body takes the stack text and title takes the heading. For the message "hp < 0" at time 12.5, the log reads "12.5 Assert Failed: hp < 0  Stack: " followed by the trace, before and after. The spacing is kept exactly: a single space after the time and two spaces before "Stack:". The title is still "Assert Failed: hp < 0". The only difference is that body and log now hold the very same trace string instead of two captures taken a few lines apart. That is what a reader would expect anyway.

The present check, the popupOnAssertFail lookup, and the order of setting Time.timeScale to zero, then title, then present all stay as they are. I considered wrapping the pause and the flag into a show helper, but it would be called from one place only. It removes no duplication, so I leave those lines alone.

Initialize is the larger knot. It copies the skin label twice and sets an alignment on each copy. It copies the skin button once. Then it walks GameObject.Find("Preinit") and GetComponent<AssertProxy>() inside two nested ifs. Inside those it repeats the same "if this background is not null, put it on normal.background" step for the title and the body. Styles are created in one place and backgrounds applied in another, and that split is what forces the nesting.

I plan two small private helpers. FindProxy returns the AssertProxy on Preinit, or null when either the object or the component is missing. CopyStyle takes a source style, an alignment and a background. It copies the source, sets the alignment, applies the background only when it is not null, and returns the result. The title and body styles each become one call, passing proxy.titleBackground or proxy.bodyBackground when a proxy exists and null otherwise. The footer stays a plain copy of the skin button, since it needs neither alignment nor background. The font assignment collapses to one guarded statement.

Using null checks on Unity types inside the helpers is safe. The parameter is typed as Texture2D and the proxy as AssertProxy, so the comparisons still go through Unity's overloaded equality, as the inline checks do today. The background field is probably Texture2D already, since it is assigned straight to normal.background now, so passing it to CopyStyle needs no cast.

One ordering detail changes inside Initialize. The proxy is now looked up before the styles are built rather than after. The skin font is still assigned after the styles are copied, as it is now. The copies keep their own style settings either way, so the drawn result should be the same. The comment about the font landing on the shared skin still holds, and I keep it next to that statement.

These helpers cannot carry ENABLE_ASSERT, because a Conditional method must return void and both of them return values. The header comment currently claims that every method carries the attribute, and that becomes false. I will reword it to name Check, OnGUI and Initialize as the ones that do. No caller depends on the helpers being stripped, because they are private and only reached from inside the conditional methods. The reference to ELMERIA.Assert.OnGUI() from the proxy keeps compiling and behaving as it does now.

In OnGUI, the three rects each repeat window.x and window.width. The foot rect recomputes window.height * footFraction twice, and the body rect derives its height from the other two rects. I will compute titleHeight and footHeight once from window.height and the two fraction constants. A helper named Band then returns a full-width strip of the window at a given offset from its top with a given height. Title starts at offset zero. Body starts at titleHeight and is window.height minus both bands tall. Foot starts at window.height minus footHeight. The comment about 75, 350 and 75 stays true.

Here is a worked example. Suppose GUI.ScreenWidth is 1000 and GUI.ScreenHeight is 800 after scaling. The window is then at x 250 and y 150, 500 by 500. Today the title rect is at y 150 with height 75, the foot at y 150 + 500 − 75 = 575 with height 75, and the body at y 225 with height 350. With Band the title is at 150 + 0, the body at 150 + 75 = 225 with height 500 − 75 − 75 = 350, and the foot at 150 + 425 = 575. The values match, apart from float rounding well below a pixel. The draw order of box, title, body and button stays as it is, and so does the Dismiss handling.

A test should pin down the visible behaviour. After a failing Check with popups on, the log line and the popup title should carry the same heading text, and body should equal the stack part of the log line. With a proxy holding backgrounds, the title and body styles should receive them. With no Preinit object, the skin defaults should stay and no font change should happen. The three rects should tile the window exactly, with title height plus body height plus foot height equal to window height and no gaps between them.

@@ -2,8 +2,8 @@
  * Assertion failures are logged with the game time and stack trace, and when the popupOnAssertFail
  * setting is on, Check also pauses time and raises a flag that OnGUI reads to draw a centered
  * modal window. OnGUI builds its styles on the first pass that shows the window, and its Dismiss
- * button clears the flag and restores time. Every method carries ENABLE_ASSERT, so calls to them
- * are removed from builds without that symbol.
+ * button clears the flag and restores time. Check, OnGUI and Initialize carry ENABLE_ASSERT, so
+ * calls to them are removed from builds without that symbol.
  */
 using System;
 using System.Diagnostics;
@@ -19,51 +19,58 @@
       if(condition) {
         return;
       }
-      UnityEngine.Debug.LogError(Time.time.ToString() + " Assert Failed: " + message +
-                     "  Stack: " + System.Environment.StackTrace);
+      // The heading and stack text are built once and shared by the log line and the popup.
+      string heading = "Assert Failed: " + message;
+      string stack = "Stack: " + System.Environment.StackTrace;
+      UnityEngine.Debug.LogError(Time.time.ToString() + " " + heading + "  " + stack);
       // While a popup is showing, later failures are only logged, so the window keeps the first
       // failure's text.
       if(present) {
         return;
       }
-      body = "Stack: " + System.Environment.StackTrace;
+      body = stack;
       // With popups off nothing is shown; with them on, a time scale of zero freezes time-scaled
       // gameplay until Dismiss is clicked.
       if(Config.GetBool("popupOnAssertFail")) {
         Time.timeScale = 0;
-        title = "Assert Failed: " + message;
+        title = heading;
         present = true;
       }
     }
 
     [Conditional("ENABLE_ASSERT")]
     private static void Initialize() {
-      titleStyle = new GUIStyle(UnityEngine.GUI.skin.label);
-      titleStyle.alignment = TextAnchor.MiddleCenter;
-      bodyStyle = new GUIStyle(UnityEngine.GUI.skin.label);
-      bodyStyle.alignment = TextAnchor.UpperLeft;
+      // Font and backgrounds come from an optional AssertProxy on an object named Preinit; if it
+      // is absent, the skin defaults stay.
+      AssertProxy proxy = FindProxy();
+      titleStyle = CopyStyle(UnityEngine.GUI.skin.label, TextAnchor.MiddleCenter,
+                             proxy != null ? proxy.titleBackground : null);
+      bodyStyle = CopyStyle(UnityEngine.GUI.skin.label, TextAnchor.UpperLeft,
+                            proxy != null ? proxy.bodyBackground : null);
       footStyle = new GUIStyle(UnityEngine.GUI.skin.button);
-      
-      // Font and backgrounds come from an optional AssertProxy on an object named Preinit; if it
-      // is absent, the skin defaults stay. The font is set on the shared skin, so it affects all
-      // later GUI drawing.
-      GameObject preInit = GameObject.Find("Preinit");
-      if(preInit != null) {
-        AssertProxy proxy = preInit.GetComponent<AssertProxy>();
-        if(proxy != null) {
-          if(proxy.font != null) {
-            UnityEngine.GUI.skin.font = proxy.font;
-          }
-          if(proxy.titleBackground != null) {
-            titleStyle.normal.background = proxy.titleBackground;
-          }
-          if(proxy.bodyBackground != null) {
-            bodyStyle.normal.background = proxy.bodyBackground;
-          }
-        }
+      // The font is set on the shared skin, so it affects all later GUI drawing.
+      if(proxy != null && proxy.font != null) {
+        UnityEngine.GUI.skin.font = proxy.font;
       }
       
       initialized = true;
+    }
+
+    // The AssertProxy on the Preinit object, or null when either is missing.
+    private static AssertProxy FindProxy() {
+      GameObject preInit = GameObject.Find("Preinit");
+      return preInit != null ? preInit.GetComponent<AssertProxy>() : null;
+    }
+
+    // A copy of source with the given alignment, and the given background when there is one.
+    private static GUIStyle CopyStyle(GUIStyle source, TextAnchor alignment,
+                                      Texture2D background) {
+      GUIStyle style = new GUIStyle(source);
+      style.alignment = alignment;
+      if(background != null) {
+        style.normal.background = background;
+      }
+      return style;
     }
 
     [Conditional("ENABLE_ASSERT")]
@@ -82,16 +89,12 @@
                              height);
       // With the 500 by 500 window, the title and foot are each 75 high and the body fills the 350
       // between them.
-      Rect titleRect = new Rect(window.x, window.y,
-                                window.width, window.height * titleFraction);
-      Rect footRect = new Rect(window.x,
-                               window.y + window.height -
-                               (window.height * footFraction),
-                               window.width, window.height * footFraction);
-      Rect bodyRect = new Rect(window.x, window.y + titleRect.height,
-                               window.width,
-                               window.height - titleRect.height -
-                               footRect.height);
+      float titleHeight = window.height * titleFraction;
+      float footHeight = window.height * footFraction;
+      Rect titleRect = Band(window, 0, titleHeight);
+      Rect bodyRect = Band(window, titleHeight,
+                           window.height - titleHeight - footHeight);
+      Rect footRect = Band(window, window.height - footHeight, footHeight);
       
       UnityEngine.GUI.Box(window, string.Empty);
       UnityEngine.GUI.Label(titleRect, title, titleStyle);
@@ -101,6 +104,11 @@
         Time.timeScale = 1f;
         present = false;
       }
+    }
+
+    // A full-width strip of the window, starting offset below its top.
+    private static Rect Band(Rect window, float offset, float bandHeight) {
+      return new Rect(window.x, window.y + offset, window.width, bandHeight);
     }
 
     #region Internals
